The scanner tests mostly check what a call returns and leave the stock rows half-checked. A refused release or a refused return is accepted once it throws or gives null, although stock could still have moved. The put-away of an over-delivered line never looks at stock at all. Repeated scans, and returns onto a location that already holds stock, have no case of their own. Make the put-away, picking and returns tests prove which lines and locations changed and which did not, starting from clean location stock, and cover those missing sequences. Every existing check must remain.

These tests exercise operations whose real effect is in the database: a delivery line gains quantity, a location gains or loses stock, a scan row appears. A returned value is only a summary of that. Reading the assertions with this in mind, I find that coverage of the rows is uneven, and weakest where an operation is supposed to do nothing.

The clearest case is the test named ReturnedQuantity_SkipsUnknownLinkAndIsNotBookedWithoutReturnsLocation. Once location 96073 is deleted from s_lokalizacja, it asserts only that the call gives null. An implementation that books the piece and then returns null passes, so the "not booked" half of the name is never checked. The same holds in the neighbouring returns test for the call that is refused as not scanned and for the one made with obsluga_terminali set to 'N'.

Picking has the same hole. After releases of 3 and 2 the line is complete, and a further release of 1 has to throw. The test stops at the exception. If the release lowered the stock of location 96072 from 7 to 6 before throwing, nothing there would notice, because the stock is read before the refused call and not after it.

On the put-away side, the over-delivered case scans 2 pieces and reads the delivered quantities and the scan row, but not the stock. The shortage case checks that the shortage line disappears and that the waiting order drops to 3, yet says nothing about the delivery line that was actually scanned. The first put-away test reads one location by id, so a second booking on another location would go unseen.

The cause is partly practical. Each read-back is a long SQL string written in place, so a second look at the same rows means copying it again. I want the common read-backs to be short enough to repeat before and after a refused call. Small static helpers next to Prepare do that and match how the fixture is already organised. Adding more inline SQL would cover the same ground but make the tests harder to read, and a snapshot class would be more machinery than a few queries deserve.

For stock I choose a text listing of every location linked to an article, in location order, instead of a single number for one location. An expected value such as "96071:0,96072:7" states both where stock is and where it is not. It also keeps zero rows, so an emptied location still has to be present, as the current "5|0|7" check requires. Scan rows get the same treatment with the location included, which replaces the sum of 10 on location 96071 with the exact split behind it.

A listing of all locations is only trustworthy if nothing is left over from an earlier test. Prepare deletes scan, lock, issue, source, position and document rows, and the lines around them do not delete from mag_lokalizacja. Db.Article or Db.Location probably clears those links already, since the existing checks expect absolute quantities, but I prefer the fixture to say so itself. Clearing mag_id 96071 and 96072 is enough. It relies on article 96072 having a stock row of the same number, as article 96071 does; that is probably so, because both are created by the same kind of call.

That has a consequence for one comment. The end of the second returns test explains its cleanup by saying that Prepare only clears s_lokalizacja, which stops being true. The cleanup itself is still worth keeping, because the orphan link to 96078 should not sit in a shared database until the next Prepare, so only the explanation has to change.

Take the over-delivered delivery as a worked example. Line 96071 has 5 of 3 and line 96072 has 0 of 4, and 2 pieces are scanned. The present checks see "96071:5,96072:2" and a scan row of 2 on line 96072, and they pass whether location 96071 received 2 pieces, 4 or none. With the stock listing the only accepted answer is "96071:2".

Repeated put-away scans deserve their own case, because a single scan of 10 cannot show that the second one starts where the first stopped. With lines of 4 and 3, a scan of 3 should give "96071:3,96072:0" and leave 4 open. A following scan of 5 gives 1 to the first line and 4 to the last, where the surplus belongs, so both lines end at 4 and the location holds 8. This also has stock added to a link that already exists. I check the sum of the scan rows at the end and not their number, since whether two scans of one line may share a row is not something I want to fix here.

Picking gets a matching sequence from one location. Of 5 ordered, two releases of 2 leave 1, so a request for 4 should return 1. Location 96072 goes from 9 to 4, while the default location keeps its 3. In the existing picking test I also look at the rows after the first release, when the picked quantity is 3 and the second location still holds 9, so an error is caught at the step that causes it.

For returns, the missing situation is a returns location that already has stock while the article also lies on an ordinary shelf. Starting with 7 on R-01 and 4 on ZWROTY, booking 2 should report 2 and end at "96071:7,96073:6". The report has to carry the booked quantity and not the new total, and the shelf has to stay as it is. The commission document gets a stock check as well, since so far only the location's name proves anything there.

In the shortage case I check the delivered quantity and the scan row, both 5, but leave location stock out. Part of that delivery serves a waiting order, and how this is reflected per location would have to be settled from the operation itself before a test pins it down.

No existing condition gets weaker. The delivered split of 4 and 6 is still required, now together with the untouched 2 on line 96073. The scanned quantity of 5, the remaining stock of 0 and 7, and the two release rows are all still asserted, and then asserted again after the refusal. The new expectations still have to be confirmed against the test database. Should one of the refusal checks fail there, that points at a booking made before the refusal, which is exactly what these tests ought to reveal.

@@ -49,15 +49,61 @@
             Db.Exec("delete from kontrahent where kontr_id = 96071; insert into kontrahent (kontr_id, skrot, trasa_kod) values (96071, 'DOST71', 'T7')");
             Db.Exec("delete from dostawa_poz_skanowanie where poz_id between 96071 and 96079; delete from wydanie_wz_poz_term_skan where poz_id between 96071 and 96079");
             Db.Exec("delete from wydanie_wz_blokada where dokmag_id in (96075, 96076); delete from magazyn_wydanie where dokmag_id in (96075, 96076)");
+            // The stock links of both articles go as well, so the absolute quantities the tests
+            // read back never include what an earlier test left on a location.
+            Db.Exec("delete from mag_lokalizacja where mag_id in (96071, 96072)");
             Db.Exec("delete from pozycja_zrodlo where poz_id between 96071 and 96079; delete from pozycja where poz_id between 96071 and 96079");
             Db.Exec("delete from dokument_sp where doksp_id = 96071; delete from dokument_mag where dokmag_id between 96074 and 96076; delete from dostawa_sprawdzona where doksp_id = 96071");
         }
 
+        /// <summary>
+        /// Adds the header of delivery PZD/96071, ready to be put away. The lines are left to the
+        /// test, as their quantities are what the put-away tests differ in.
+        /// </summary>
+        static void InsertDelivery(int znacznik)
+        {
+            Db.Exec("insert into dokument_sp (doksp_id, numer, rodzaj, status, kontr_id, filia_id, znacznik, nr_fakt_dostawcy, data_wystawienia) values (96071, 'PZD/96071', 'D', 'P', 96071, 96, " + znacznik + ", 'FD-1', '2025-01-02')");
+        }
+
+        /// <summary>
+        /// Delivered quantity of every line of delivery 96071 as "line:quantity", in line order.
+        /// </summary>
+        static string DeliveredPerLine()
+        {
+            return Db.Scalar<string>("select string_agg(poz_id || ':' || trim_scale(ilosc_w_dostawie), ',' order by poz_id) from pozycja where doksp_id = 96071");
+        }
+
+        /// <summary>
+        /// Every put-away scan row of the fixture lines as "line@location:quantity".
+        /// </summary>
+        static string ScanRows()
+        {
+            return Db.Scalar<string>("select string_agg(poz_id || '@' || lokalizacja_id || ':' || trim_scale(ilosc), ',' order by poz_id, ilosc) from dostawa_poz_skanowanie where poz_id between 96071 and 96079");
+        }
+
+        /// <summary>
+        /// Stock of an article on every location it is linked to as "location:quantity", in
+        /// location order. Links with zero stock are listed too, so the result shows where
+        /// nothing was booked as well.
+        /// </summary>
+        static string StockPerLocation(int magId)
+        {
+            return Db.Scalar<string>("select string_agg(lokalizacja_id || ':' || trim_scale(stan_calkowity), ',' order by lokalizacja_id) from mag_lokalizacja where mag_id = " + magId);
+        }
+
+        /// <summary>
+        /// Quantity picked so far on line 96075 of goods issue WZ/96075.
+        /// </summary>
+        static decimal PickedQuantity()
+        {
+            return Db.Scalar<decimal>("select ilosc_zeskanowana from pozycja where poz_id = 96075");
+        }
+
         [Fact]
         public void DeliveryPutAway_ListsOpenLinesAndSpreadsScanWithSurplusOnLastLine()
         {
             Prepare();
-            Db.Exec("insert into dokument_sp (doksp_id, numer, rodzaj, status, kontr_id, filia_id, znacznik, nr_fakt_dostawcy, data_wystawienia) values (96071, 'PZD/96071', 'D', 'P', 96071, 96, 256, 'FD-1', '2025-01-02')");
+            InsertDelivery(256);
             Db.Exec("insert into pozycja (poz_id, doksp_id, art_id, ilosc, ilosc_w_dostawie, status) values (96071, 96071, 96071, 4, 0, 'O'), (96072, 96071, 96071, 3, 0, 'O'), (96073, 96071, 96072, 2, 2, 'O')");
             var sv = new SVMagazyn();
 
@@ -73,10 +119,11 @@
             Assert.True(sv.ZapiszSkanPozycjiDostawy(96071, 96071, 10, 96071, 96071, 96071, 964));
             // The 10 scanned pieces split as 4 for the first line and 6 for the last one. The
             // first line never goes over its ordered 4.
-            Assert.Equal("96071:4,96072:6", Db.Scalar<string>("select string_agg(poz_id || ':' || trim_scale(ilosc_w_dostawie), ',' order by poz_id) from pozycja where poz_id in (96071, 96072)"));
-            Assert.Equal(10m, Db.Scalar<decimal>("select sum(ilosc) from dostawa_poz_skanowanie where poz_id in (96071, 96072) and lokalizacja_id = 96071"));
-            // The whole scan is booked as stock on location 96071 of the article.
-            Assert.Equal(10m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where mag_id = 96071 and lokalizacja_id = 96071"));
+            // Line 96073 belongs to the other article and keeps the 2 it already had.
+            Assert.Equal("96071:4,96072:6,96073:2", DeliveredPerLine());
+            Assert.Equal("96071@96071:4,96072@96071:6", ScanRows());
+            // The whole scan is booked as stock on location 96071 of the article and on no other.
+            Assert.Equal("96071:10", StockPerLocation(96071));
             // Once both lines are delivered in full, nothing is left to put away.
             Assert.Empty(sv.ZwrocPozycjePzDdoRozlozenia(96071, 964));
 
@@ -87,16 +134,43 @@
         }
 
         [Fact]
+        public void DeliveryPutAway_SecondScanContinuesWhereTheFirstStopped()
+        {
+            Prepare();
+            InsertDelivery(0);
+            Db.Exec("insert into pozycja (poz_id, doksp_id, art_id, ilosc, ilosc_w_dostawie, status) values (96071, 96071, 96071, 4, 0, 'O'), (96072, 96071, 96071, 3, 0, 'O')");
+            var sv = new SVMagazyn();
+
+            // 3 pieces fit on the first line, so the second one is not touched yet.
+            Assert.True(sv.ZapiszSkanPozycjiDostawy(96071, 96071, 3, 96071, 96071, 96071, 964));
+            Assert.Equal("96071:3,96072:0", DeliveredPerLine());
+            Assert.Equal("96071@96071:3", ScanRows());
+            // Still open: 7 − 3 = 4.
+            Assert.Equal(4m, Assert.Single(sv.ZwrocPozycjePzDdoRozlozenia(96071, 964)).IloscDoZebrania);
+
+            // Of the next 5 pieces 1 completes the first line; the last line takes the other 4,
+            // which is 1 more than it ordered.
+            Assert.True(sv.ZapiszSkanPozycjiDostawy(96071, 96071, 5, 96071, 96071, 96071, 964));
+            Assert.Equal("96071:4,96072:4", DeliveredPerLine());
+            Assert.Equal(8m, Db.Scalar<decimal>("select sum(ilosc) from dostawa_poz_skanowanie where poz_id in (96071, 96072)"));
+            // The second scan adds to the stock the first one left on the location: 3 + 5 = 8.
+            Assert.Equal("96071:8", StockPerLocation(96071));
+            Assert.Empty(sv.ZwrocPozycjePzDdoRozlozenia(96071, 964));
+        }
+
+        [Fact]
         public void DeliveryPutAway_ScanSkipsLineAlreadyOverDelivered()
         {
             Prepare();
-            Db.Exec("insert into dokument_sp (doksp_id, numer, rodzaj, status, kontr_id, filia_id, znacznik, nr_fakt_dostawcy, data_wystawienia) values (96071, 'PZD/96071', 'D', 'P', 96071, 96, 0, 'FD-1', '2025-01-02')");
+            InsertDelivery(0);
             Db.Exec("insert into pozycja (poz_id, doksp_id, art_id, ilosc, ilosc_w_dostawie, status) values (96071, 96071, 96071, 3, 5, 'O'), (96072, 96071, 96071, 4, 0, 'O')");   // 96071 has an earlier surplus of 2
 
             Assert.True(new SVMagazyn().ZapiszSkanPozycjiDostawy(96071, 96071, 2, 96071, 96071, 96071, 964));
-            Assert.Equal("96071:5,96072:2", Db.Scalar<string>("select string_agg(poz_id || ':' || trim_scale(ilosc_w_dostawie), ',' order by poz_id) from pozycja where poz_id in (96071, 96072)"));
+            Assert.Equal("96071:5,96072:2", DeliveredPerLine());
             // Only the line that received quantity gets a scan row; the skipped line gets none.
-            Assert.Equal("96072:2", Db.Scalar<string>("select string_agg(poz_id || ':' || trim_scale(ilosc), ',') from dostawa_poz_skanowanie where poz_id in (96071, 96072)"));
+            Assert.Equal("96072@96071:2", ScanRows());
+            // Stock grows by the scanned 2 only; the earlier surplus is not booked again.
+            Assert.Equal("96071:2", StockPerLocation(96071));
         }
 
         [Fact]
@@ -126,6 +200,10 @@
             // The waiting order line goes from 5 to 3, a difference of exactly the 2 shortage
             // pieces.
             Assert.Equal("3", Db.Scalar<string>("select trim_scale(ilosc)::text from pozycja where poz_id = 96074"));
+            // The scanned delivery line itself still receives all 5 pieces, not just the 3 left
+            // after the shortage.
+            Assert.Equal("96071:5", DeliveredPerLine());
+            Assert.Equal("96071@96071:5", ScanRows());
         }
 
         [Fact]
@@ -174,15 +252,23 @@
 
             // The first release takes all 3 pieces from location 96071.
             Assert.Equal(3m, sv.PerformDepotReleaseUsingScanner(96075, 96071, 3, 96071, 96071));
+            // The other location is not touched by it.
+            Assert.Equal(3m, PickedQuantity());
+            Assert.Equal("96071:0,96072:9", StockPerLocation(96071));
             // Worked case: 5 ordered − 3 already scanned = 2, so a request for 4 releases only 2.
             Assert.Equal(2m, sv.PerformDepotReleaseUsingScanner(96075, 96071, 4, 96071, 96072));   // only 2 left on the line
             // After both releases 5 pieces are scanned. Location 96071 drops 3 − 3 = 0 and
             // location 96072 drops 9 − 2 = 7.
-            Assert.Equal("5|0|7", Db.Scalar<string>("select trim_scale(p.ilosc_zeskanowana) || '|' || (select trim_scale(stan_calkowity) from mag_lokalizacja where mag_id = 96071 and lokalizacja_id = 96071) || '|' || (select trim_scale(stan_calkowity) from mag_lokalizacja where mag_id = 96071 and lokalizacja_id = 96072) from pozycja p where poz_id = 96075"));
+            Assert.Equal(5m, PickedQuantity());
+            Assert.Equal("96071:0,96072:7", StockPerLocation(96071));
             // Each release writes its own scan row.
             Assert.Equal(2, Db.Scalar<int>("select count(*) from wydanie_wz_poz_term_skan where poz_id = 96075"));
             // With the line fully scanned, a further release throws instead of returning 0.
             Assert.ThrowsAny<System.Exception>(() => sv.PerformDepotReleaseUsingScanner(96075, 96071, 1, 96071, 96072));
+            // The refused release leaves the line, the stock and the scan rows as they were.
+            Assert.Equal(5m, PickedQuantity());
+            Assert.Equal("96071:0,96072:7", StockPerLocation(96071));
+            Assert.Equal(2, Db.Scalar<int>("select count(*) from wydanie_wz_poz_term_skan where poz_id = 96075"));
 
             sv.ZdejmijBlokadaDokumentuWzTerminal(96075);
             // After the lock is removed, another user can take it.
@@ -190,6 +276,27 @@
             // OdblokujWZNaTerminal returns 1 here, and no lock row is left for the document.
             Assert.Equal(1, sv.OdblokujWZNaTerminal(96075));
             Assert.Equal(0, Db.Scalar<int>("select count(*) from wydanie_wz_blokada where dokmag_id = 96075"));
+        }
+
+        [Fact]
+        public void GoodsIssuePicking_RepeatedReleasesFromOneLocationStopAtOrderedQuantity()
+        {
+            Prepare();
+            Db.Exec("insert into dokument_mag (dokmag_id, numer, rodzaj, status, kontr_id, filia_id, nr_magazynu, trasa_odbior) values (96075, 'WZ/96075', 'W', 'O', 96071, 96, 964, 'T7')");
+            Db.Exec("insert into pozycja (poz_id, dokmag_id, art_id, ilosc, status, znacznik) values (96075, 96075, 96071, 5, 'O', 0)");
+            Db.Exec("insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, stan_calkowity, domyslna) values (96071, 96071, 96071, 3, 'T'), (96072, 96071, 96071, 9, 'N')");
+            var sv = new SVMagazyn();
+            Assert.Null(sv.ZalozBlokadaDokumentuWzTerminal(96075, 96071));
+
+            Assert.Equal(2m, sv.PerformDepotReleaseUsingScanner(96075, 96071, 2, 96071, 96072));
+            Assert.Equal(2m, PickedQuantity());
+            Assert.Equal(2m, sv.PerformDepotReleaseUsingScanner(96075, 96071, 2, 96071, 96072));
+            Assert.Equal(4m, PickedQuantity());
+            // The location still holds 5 pieces, but the line only needs 5 − 4 = 1.
+            Assert.Equal(1m, sv.PerformDepotReleaseUsingScanner(96075, 96071, 4, 96071, 96072));
+            Assert.Equal(5m, PickedQuantity());
+            // All 5 pieces come from the scanned location; the default one keeps its 3.
+            Assert.Equal("96071:3,96072:4", StockPerLocation(96071));
         }
 
         [Fact]
@@ -207,15 +314,37 @@
                 Assert.Equal("W6|I96071|2|ZWROTY", z.Prefiks + "|" + z.Indeks + "|" + z.Ilosc + "|" + z.NazwaLokalizacji);
                 ret.UpdateWarehouseReturnsLocalization(new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, 96074), 1, c, 96071);
                 // The two calls add up on the returns location: 2 + 1 = 3.
-                Assert.Equal(3m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where mag_id = 96071 and lokalizacja_id = 96073"));
+                Assert.Equal("96073:3", StockPerLocation(96071));
 
                 Assert.Equal("KOMIS", ret.UpdateWarehouseReturnsLocalization(new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, 96075), 1, c, 96071).NazwaLokalizacji);
+                Assert.Equal("96074:1", StockPerLocation(96072));
                 Assert.Null(new WarehouseReturnsLocalization(true).UpdateWarehouseReturnsLocalization(new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, 96074), 1, c, 96071)); // not scanned
+                // A null result also means that no stock was booked.
+                Assert.Equal("96073:3", StockPerLocation(96071));
                 // With obsluga_terminali set to 'N' for the warehouse, the same call that booked
                 // quantity before now returns null.
                 Db.Exec("update s_magazyn set obsluga_terminali = 'N' where nr_magazynu = 964");
                 Assert.Null(ret.UpdateWarehouseReturnsLocalization(new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, 96074), 1, c, 96071));
+                Assert.Equal("96073:3", StockPerLocation(96071));
             }
+        }
+
+        [Fact]
+        public void ReturnedQuantity_AddsToStockOnReturnsLocationAndLeavesShelfAlone()
+        {
+            Prepare();
+            Db.Exec("insert into dokument_mag (dokmag_id, numer, rodzaj, status, nr_magazynu) values (96074, 'WZ/96074', 'W', 'O', 964)");
+            Db.Exec("insert into pozycja (poz_id, dokmag_id, art_id, ilosc, status, ilosc_zeskanowana) values (96074, 96074, 96071, 2, 'O', 0)");
+            // The article lies on an ordinary shelf and, from earlier returns, on ZWROTY.
+            Db.Exec("insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, stan_calkowity, domyslna) values (96071, 96071, 96071, 7, 'T'), (96073, 96071, 96071, 4, 'N')");
+            using (var c = new SVMagazyn().GetConnectionPostG())
+            {
+                var z = new WarehouseReturnsLocalization(false).UpdateWarehouseReturnsLocalization(new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, 96074), 2, c, 96071);
+                // The result reports the 2 pieces just booked, not the new total of the location.
+                Assert.Equal("2|ZWROTY", z.Ilosc + "|" + z.NazwaLokalizacji);
+            }
+            // 4 + 2 = 6 on the returns location; the default shelf keeps its 7.
+            Assert.Equal("96071:7,96073:6", StockPerLocation(96071));
         }
 
         [Fact]
@@ -230,12 +359,16 @@
             using (var c = new SVMagazyn().GetConnectionPostG())
             {
                 Assert.Equal("ZWROTY", ret.UpdateWarehouseReturnsLocalization(new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, 96074), 1, c, 96071).NazwaLokalizacji);
+                // The unknown link stays at zero; the piece is on the returns location.
+                Assert.Equal("96073:1,96078:0", StockPerLocation(96071));
 
                 Db.Exec("delete from s_lokalizacja where lokalizacja_id = 96073");   // no returns location left in the warehouse
                 Assert.Null(ret.UpdateWarehouseReturnsLocalization(new PositionDataSource(ZrodloDanychPozycji.PozycjaArtykulu, 96074), 1, c, 96071));
+                // Nothing is booked, neither on the old link nor on the unknown one.
+                Assert.Equal("96073:1,96078:0", StockPerLocation(96071));
             }
-            // Prepare only clears locations of warehouse 964 in s_lokalizacja, so the orphan link
-            // in mag_lokalizacja is removed here.
+            // The orphan link is removed right away, so it does not stay in the shared database
+            // until the next Prepare.
             Db.Exec("delete from mag_lokalizacja where lokalizacja_id = 96078");
         }
 
